The individual status window measures how long it takes to read an axis value by value, but only ever shows the time of the latest read. With Auto ticked that figure is overwritten on every refresh, so a slow read is gone before anyone can note it, and a typical time has to be guessed. Please keep the shortest, average and longest read time, with the number of reads, visible in the window while it is open, even when a read fails. Let the user start the figures afresh. The status text itself should stay as it is.

The form reads one axis through separate getter calls and times them, and that timing is half of its reason to exist. Today the result of the timing is a single line, "Read time: {0:0.0} ms", appended last to the builder that fills textBoxStatus. The value is formatted straight from sw.Elapsed and kept nowhere else. Each successful read replaces the whole text, so the earlier figure vanishes with it.

That is tolerable for a single press of the Get status button, but poor while Auto is ticked and the refresh timer keeps reading. The number at the bottom changes with every refresh. Somebody who wants to know what this way of reading costs has to watch a flickering figure and estimate, and an occasional slow read is precisely the one that is easiest to miss. The cause is simply that the form has no memory between reads.

What I want is a small running summary: count, minimum, average and maximum. None of these needs a history of samples. A count, a total, and the two ends of the range are enough, so memory stays constant however long the window remains open with Auto ticked. A list of samples would allow a median or a percentile, but it would need a size limit and a policy for dropping old entries, which is more than this tester window calls for.

Take three successful reads lasting 3.0, 4.5 and 9.0 ms. Under the present lines the text box ends with "Read time: 9.0 ms" after the third, and the first two times are gone. Under the new lines that same text line still appears, and the summary beside it reads "Read times (n=3): min 3.0, avg 5.5, max 9.0 ms". If a fourth read takes 3.5 ms, the text line falls to 3.5 while the summary still shows the 9.0 peak, with an average of 5.0 over four reads.

The obvious place for the summary would be one more gw line in the same text. I decide against it because of failures. The header comment says that when the axis throws, the text box shows the exception text instead of the status, so a summary living there would disappear at the very moment a user may want to see how the reads were behaving beforehand. A separate label is untouched by that replacement, and the status text keeps exactly the lines it has now.

A label also makes resetting honest. If the summary sat in the text box, clearing the counters would leave old figures on display until another read happened, and with Auto unticked that could be a long while. With its own label, buttonResetTimes_Click zeroes the count and the total and calls ShowReadTimes, which immediately puts back "Read times: none yet". The reset performs no device read of its own, so it cannot fail because of the axis.

Being able to start afresh matters for the quality of the numbers too. The first read in a window probably carries some one-off cost, such as code being compiled on first use, and that would sit in the maximum for as long as the form is open. The same goes for comparing two situations, say the axis at rest and the axis moving. Reopening the window would serve, since the fields belong to the instance, but a button is far less awkward.

The minimum needs care at the start. Fields of type double begin at zero, and a plain Math.Min against zero would report a minimum of 0.0 for ever. So AddReadTime treats a count of zero as a special case and lets the first read set both ends. For a single read of 4.0 ms the label shows 4.0 three times with n=1. This also means the reset handler need not touch the minimum and maximum, because the next read overwrites both.

Division by zero is the other thing to rule out. ShowReadTimes checks the count before computing the average and shows the placeholder text when there is nothing to average. AddReadTime increments the count before it calls ShowReadTimes, so the path after a read always divides by at least one. The placeholder is a constant, because both the initial label text and the text after a reset should be the same wording, and two copies of it could drift apart.

Which reads should count is a real choice. I call AddReadTime directly after the "Read time" line has been built, at a point that is reached only if nothing above it has thrown. A failed attempt therefore adds nothing, and the count equals the number of reads whose status was completely formatted. Recording earlier would let a read into the average even though a setting property fails afterwards and the user sees only an exception. I would rather have the summary agree with what was shown.

I also take the elapsed time once into a local, readTime, and use it both for the text and for the summary. That way the two can never disagree, whatever state the stopwatch is in. The wording and the format of the existing line stay the same. The summary uses the same one-decimal format, so the last read and its place within the range can be compared at a glance. The average is computed from the unrounded values and rounded only for display.

On layout, the label needs a full row, since a line with four figures will not fit comfortably beside the buttons. I make the client area 22 pixels taller, from 391 to 413, and put the label at the bottom, anchored to the bottom left so it follows when the window is resized. Taking the room from the text box would probably cost visible status lines. The reset button goes at the top right and is anchored there. The existing controls keep their own settings, and the tab order continues with 13 and 14.

No locking is needed. The timer created in InitializeComponent is the Windows Forms one, whose ticks arrive on the user interface thread, the same thread that handles both buttons, so the counters are never touched concurrently. MaestroTesterForm.cs opens this window with new MaestroGetIndividualStatusForm(SelectedAxis), and that constructor keeps its signature, so nothing changes there. Each window has its own counters, so two windows on different axes do not mix their figures.

A test should pin down the arithmetic and the boundaries: no reads gives the placeholder, one read gives equal minimum, average and maximum, and 3.0, 4.5 and 9.0 give an average of 5.5. It should also check that a reset followed by a 4.0 ms read shows n=1 and 4.0 throughout, with no trace of the old peak. By hand, it is worth making a read fail after a few good ones and confirming that the label keeps its figures while the text box shows the exception.

@@ -4,6 +4,9 @@
  * formatting. The Get status button calls it on demand. The load handler calls it too; it is also
  * wired to the always-enabled refresh timer, so it keeps reading while Auto is ticked. When the
  * axis throws, the text box shows the exception text instead of the status.
+ * A label below the text box sums up the read times (count, minimum, average and maximum) since
+ * the form was opened or the Reset times button was last pressed. It is separate from the text box
+ * so that an exception text does not replace it.
  */
 using ElmoMotionControl.GMAS.EASComponents.MMCLibDotNET;
 using TalviRen;
@@ -22,8 +25,19 @@
         private TextBox textBoxStatus;
         private Button buttonGetStatus;
         private Timer timerRefresh;
+        private Button buttonResetTimes;
+        private Label labelReadTimes;
         private IContainer components = null;
         readonly MMCSingleAxis _axis;
+
+        private const string NoReadTimes = "Read times: none yet";
+
+        // Summary of the completed reads, in milliseconds. The minimum and maximum are meaningful
+        // only while _readCount is above zero.
+        private int _readCount;
+        private double _readTimeTotal;
+        private double _readTimeMin;
+        private double _readTimeMax;
 
         public MaestroGetIndividualStatusForm(MMCSingleAxis axis)
         {
@@ -101,7 +115,11 @@
             // The same state value is shown a second time as MC_STATE_SINGLE names joined with ",
             // ", after the raw hex line above.
             gw("State: " + EnumUtil.ToFlagString((MC_STATE_SINGLE)(int)state, ", "), ref x);
-            gw(string.Format("Read time: {0:0.0} ms", sw.Elapsed.TotalMilliseconds), ref x);
+            double readTime = sw.Elapsed.TotalMilliseconds;
+            gw(string.Format("Read time: {0:0.0} ms", readTime), ref x);
+            // Counted only here, after everything above has succeeded, so a failed read never
+            // enters the summary.
+            AddReadTime(readTime);
             // This line is reached only when every read succeeded; a throw anywhere above leaves
             // the text box to the caller's catch.
             textBoxStatus.Text = x.sb.ToString();
@@ -148,6 +166,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes the time of one completed read, in milliseconds, into the summary and shows it.
+        /// </summary>
+        private void AddReadTime(double readTime)
+        {
+            if (_readCount == 0)
+            {
+                // The first read sets both ends of the range; comparing with the initial zero
+                // would keep the minimum at zero.
+                _readTimeMin = readTime;
+                _readTimeMax = readTime;
+            }
+            else
+            {
+                _readTimeMin = Math.Min(_readTimeMin, readTime);
+                _readTimeMax = Math.Max(_readTimeMax, readTime);
+            }
+            _readTimeTotal += readTime;
+            _readCount++;
+            ShowReadTimes();
+        }
+
+        private void ShowReadTimes()
+        {
+            if (_readCount == 0)
+            {
+                labelReadTimes.Text = NoReadTimes;
+                return;
+            }
+            labelReadTimes.Text = String.Format("Read times (n={0}): min {1:0.0}, avg {2:0.0}, max {3:0.0} ms",
+                _readCount, _readTimeMin, _readTimeTotal / _readCount, _readTimeMax);
+        }
+
+        private void buttonResetTimes_Click(object sender, EventArgs e)
+        {
+            // The minimum and maximum need no reset, because the next read overwrites both when
+            // the count is zero.
+            _readCount = 0;
+            _readTimeTotal = 0;
+            ShowReadTimes();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -164,6 +224,8 @@
             checkBoxAutoStatus = new CheckBox();
             textBoxStatus = new TextBox();
             buttonGetStatus = new Button();
+            buttonResetTimes = new Button();
+            labelReadTimes = new Label();
             timerRefresh = new Timer(components);
             SuspendLayout();
             // 
@@ -198,6 +260,27 @@
             buttonGetStatus.UseVisualStyleBackColor = true;
             buttonGetStatus.Click += new EventHandler(buttonGetStatus_Click);
             // 
+            // buttonResetTimes
+            // 
+            buttonResetTimes.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonResetTimes.Location = new Point(276, 12);
+            buttonResetTimes.Name = "buttonResetTimes";
+            buttonResetTimes.Size = new Size(75, 23);
+            buttonResetTimes.TabIndex = 13;
+            buttonResetTimes.Text = "Reset times";
+            buttonResetTimes.UseVisualStyleBackColor = true;
+            buttonResetTimes.Click += new EventHandler(buttonResetTimes_Click);
+            // 
+            // labelReadTimes
+            // 
+            labelReadTimes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelReadTimes.AutoSize = true;
+            labelReadTimes.Location = new Point(12, 388);
+            labelReadTimes.Name = "labelReadTimes";
+            labelReadTimes.Size = new Size(107, 13);
+            labelReadTimes.TabIndex = 14;
+            labelReadTimes.Text = NoReadTimes;
+            // 
             // timerRefresh
             // 
             timerRefresh.Enabled = true;
@@ -207,7 +290,9 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(363, 391);
+            ClientSize = new Size(363, 413);
+            Controls.Add(labelReadTimes);
+            Controls.Add(buttonResetTimes);
             Controls.Add(checkBoxAutoStatus);
             Controls.Add(textBoxStatus);
             Controls.Add(buttonGetStatus);
